The three counted boosts on the level screen (hint, line hint and time freeze) each have a count label and a separate infinity object, but the level view model only hands the two out. Every caller has to keep them consistent, and a large count goes into the label at full length.

Let calling code present each boost's amount in one step, as either a number or infinity, never both. Let designers set, per screen, the largest number shown, with anything above it marked as "more than". Without that setting, numbers appear in full. Existing direct access must keep working unchanged.

For each of the three counted boosts, the model exposes a text component and an infinity object as two unrelated properties: HintCount and HintInfinity, LineHintCountText and LineInfinity, FreezeTimeCountText and TimeFreezeInfinity. All six are plain get/set accessors over a stored reference. Nothing in them says that the two halves of a pair describe the same thing, namely how many uses the player has left, or that one should be hidden while the other is visible.

The level panel controller fills the three labels itself today, assigning the boost count from the profile converted with ToString. That handles the number, but the infinity object is a second write that somebody has to remember. If a caller updates only one half, the badge can show a number and an infinity sign together, or neither. The model is the one place that already knows which label belongs to which infinity object, so the pairing fits there.

The second gap is the width of the number. A label receives whatever text a caller assigns, so a count of 120 is written as "120" and a count of 1500 as "1500". Whether that fits depends on the layout of the particular screen, which is a designer's matter rather than a controller's. The model already carries inspector-tuned values for such matters, so a limit on the displayed number belongs beside them as a serialized field.

I want one public method per boost: ShowHintAmount, ShowLineHintAmount and ShowFreezeTimeAmount. Each takes the count and whether the boost is unlimited, and passes its own label and infinity object to a shared private helper. A single public method keyed by a boost type is the obvious alternative, and callers do have an enum for that. But it would tie this model to that enum and need a branch for values that have no label here. Three small names next to the properties they use are easier to find and cannot be called with an unsupported boost.

The shared helper does three things: it writes the formatted number, enables the label only when the boost is limited, and activates the infinity object only when it is unlimited. Both visibility values come from the same boolean on every call, so a later call fully reverses an earlier one. I don't want to store the last state, because the text component and the infinity object already hold it, and a copy could drift when another caller writes to them directly.

I write the number even when the boost is unlimited. The label is hidden then, but its text stays current, so code that reads or re-enables it finds the latest count and not something left from before the unlimited period. Suppose ShowHintAmount gets 5 and true: the hint label holds "5" but is disabled, and the infinity object is active. With 5 and false the same label is enabled and the infinity object is inactive.

To hide the number I prefer switching the text component's enabled flag over deactivating its game object. Deactivating the object would also hide anything parented under the label, and in some prefab that could be the infinity object itself. The flag touches only the drawing of the text. The cost is that if other code deactivates the label's whole game object, these methods do not bring it back, so that still has to be checked wherever a call site moves over to them.

The limit is an integer, m_maxShownBoostCount, with zero or less meaning no limit. Zero is deliberately the default. Data saved before the field exists has no value for it, and an uncapped number is exactly what callers write now, so no screen starts abbreviating by accident. A default of 99 would look handy, but it would make a choice for every screen whose badge has room for more digits.

The comparison is strict: only a count above the limit is abbreviated. With a limit of 99, a count of 99 gives "99", while 100 and 120 both give "99+". With the limit at 0, 120 gives "120". Zero remaining uses gives "0" in every configuration, since zero never exceeds a positive limit. A negative count would also go through as it is; I see no reason for a display helper to hide a wrong value coming from elsewhere.

The existing properties stay as they are, setters included. A caller that assigns HintCount.text directly gets exactly the text it assigns, without the limit, and the infinity object does not react. That makes the new path opt-in, which is right for a change confined to the model: the controller can move over one boost at a time. Because the methods read the stored fields at the time of the call, a label replaced through its setter is the one that gets written next.

The comment at the top of the file has to change as well. It says that the class has no methods or logic, that other code reaches the fields only through properties, and that the references are its only state. The first two stop being true, and the last is already loose given the tuning numbers it mentions earlier. The new text should name the methods, say that the latest call decides what is shown, and list the new inspector group. As for missing inspector assignments, the helper fails on an absent label just as a direct write to its text does, and I leave that alone.

A test can build the model with assigned label and infinity objects and pin down a few points. For each boost, a limited amount enables its own label and deactivates its own infinity object, an unlimited amount does the reverse, and going back restores the number. Checking each boost separately matters, because the likeliest mistake is passing one boost's label with another's infinity object. For the limit, the cases worth fixing are a value equal to it, one just above it, and a large count with the limit at zero.

@@ -1,11 +1,13 @@
 /*
  * Holds references to the level screen's UI pieces and a few tuning numbers, grouped by inspector
  * headers into matches, timer, combo, the hint, line-hint, time-freeze and wildcard boosts,
- * unlimited boosters and animated texts. Unity fills every SerializeField field from the
- * serialized data of whatever component or asset embeds an instance. Other code reaches those
- * fields only through the properties below. The class has no methods or logic of its own, so
- * nothing here depends on call order. Its only state is the references themselves, shared by every
- * caller that reads the same instance.
+ * boost counts, unlimited boosters and animated texts. Unity fills every SerializeField field
+ * from the serialized data of whatever component or asset embeds an instance. Other code reaches
+ * those fields only through the properties and the Show...Amount methods below. Those methods
+ * write a boost's count label and infinity object together; everything else only hands out what is
+ * stored. No method remembers what it was last given, so the latest call decides what is shown.
+ * The only state here is the references and tuning numbers themselves, shared by every caller that
+ * reads the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,15 @@
         [Header("Wildcard Boost")]
         [SerializeField]
         private Assets.Scripts.UI.UIAnimations.WildCardAnimation.WildCardAnimationModel m_wildCardAnimationModel;
+
+        [Header("Boost Counts")]
+        /// <summary>
+        /// Largest number the Show...Amount methods write in full; a higher count is shown as this
+        /// number followed by a plus sign. Zero or less means no limit, which is also what data
+        /// saved without this field gets.
+        /// </summary>
+        [SerializeField]
+        private int m_maxShownBoostCount;
 
         [Header("Unlimited Boosters")]
         [SerializeField]
@@ -260,6 +271,14 @@
         public TextMeshProUGUI HintCount { get => m_hintCount; set => m_hintCount = value; }
         public Animator HintButtonAnimator { get => m_hintButtonAnimator; set => m_hintButtonAnimator = value; }
         public GameObject HintInfinity { get => m_hintInfinity; set => m_hintInfinity = value; }
+        /// <summary>
+        /// Shows either the number of hints left or the infinity object, never both.
+        /// </summary>
+        public void ShowHintAmount(int count, bool isUnlimited)
+        {
+            ShowBoostAmount(m_hintCount, m_hintInfinity, count, isUnlimited);
+        }
+
         public Animator FirstFlyAnimation { get => m_firstFlyAnimation; set => m_firstFlyAnimation = value; }
         public Animator SecondFlyAnimation { get => m_secondFlyAnimation; set => m_secondFlyAnimation = value; }
         public Animator ThirthFlyAnimation { get => m_thirthFlyAnimation; set => m_thirthFlyAnimation = value; }
@@ -270,6 +289,14 @@
         public TextMeshProUGUI LineHintCountText { get => m_lineHintCountText; set => m_lineHintCountText = value; }
         public Assets.Scripts.System.Tools.AnimationEventHolder LineButtonAnimator { get => m_lineButtonAnimator; set => m_lineButtonAnimator = value; }
         public GameObject LineInfinity { get => m_lineInfinity; set => m_lineInfinity = value; }
+        /// <summary>
+        /// Shows either the number of line hints left or the infinity object, never both.
+        /// </summary>
+        public void ShowLineHintAmount(int count, bool isUnlimited)
+        {
+            ShowBoostAmount(m_lineHintCountText, m_lineInfinity, count, isUnlimited);
+        }
+
         public Assets.Scripts.UI.Tools.PaintInBlackGroup LineHintImagesGroup => m_lineHintImagesGroup;
 
         // TimeFreeze game object components
@@ -277,6 +304,14 @@
         public TextMeshProUGUI FreezeTimeCountText { get => m_freezeTimeCountText; set => m_freezeTimeCountText = value; }
         public Assets.Scripts.System.Tools.AnimationEventHolder FreezeButtonAnimator { get => m_freezeButtonAnimator; set => m_freezeButtonAnimator = value; }
         public GameObject TimeFreezeInfinity { get => m_timeFreezeInfinity; set => m_timeFreezeInfinity = value; }
+        /// <summary>
+        /// Shows either the number of time freezes left or the infinity object, never both.
+        /// </summary>
+        public void ShowFreezeTimeAmount(int count, bool isUnlimited)
+        {
+            ShowBoostAmount(m_freezeTimeCountText, m_timeFreezeInfinity, count, isUnlimited);
+        }
+
         public Animator TimerObjectAnimator { get => m_timerObjectAnimator; set => m_timerObjectAnimator = value; }
         public Assets.Scripts.UI.Tools.PaintInBlackGroup FreezeImagesGroup => m_freezeImagesGroup;
 
@@ -298,5 +333,29 @@
         public TextMeshProUGUI PocketWatchAddTimeText => m_pocketWatchAddTimeText;
         #endregion
 
+        #region BoostCounts
+        /// <summary>
+        /// The number is written even while the boost is unlimited, so the hidden label stays
+        /// current. Only the text component is switched off, not its game object, so anything
+        /// parented under the label keeps its own visibility.
+        /// </summary>
+        private void ShowBoostAmount(TextMeshProUGUI countText, GameObject infinityObject, int count, bool isUnlimited)
+        {
+            countText.text = FormatBoostCount(count);
+            countText.enabled = !isUnlimited;
+            infinityObject.SetActive(isUnlimited);
+        }
+
+        private string FormatBoostCount(int count)
+        {
+            if (m_maxShownBoostCount > 0 && count > m_maxShownBoostCount)
+            {
+                return m_maxShownBoostCount.ToString() + "+";
+            }
+
+            return count.ToString();
+        }
+        #endregion
+
     }
 }
